Bracketed IPv6 servers don't survive the SSL option in the configuration dialog. With "[::1]:8087" entered, switching SSL on proposes a server whose host is just "[", so the user ends up with an unusable address. The whole bracketed host should be kept, with the port read only from after it. An address whose closing bracket is still missing should stay as typed and never supply a port.

The cause is that both helpers look for colons as if a host could never contain one. GetServerAddressWithoutProtocolAndPort removes the protocol, splits on ':' and keeps the first piece, which works for "myhost:8087" but not for an IPv6 literal. ExtractPort goes from the other end and takes the last colon as the port separator, whatever that colon belongs to. The proposed server matters beyond the dialog, because the credentials check copies GetProposedServer() into data.Server, so a mangled host would probably be stored and used.

Take "ssl://[::1]:9088". Without the protocol it is "[::1]:9088", and the split yields "[" as the address. That is not empty, so the check in OnSslChanged does not catch it, and the bare bracket goes on to become the host. With the new lines the search for a colon begins after the closing bracket, at index 5, and the address is "[::1]". The port for this input is 9088 both before and after. The other case is "[fe80::1", which can occur while someone is still typing: the last colon precedes "1", so ExtractPort takes 1 as the port, and since that is a valid number it is probably remembered as one. With the new lines no port comes back.

I want one rule for where the host ends, shared by both helpers, so that they cannot disagree about the same text. A small method returns the index from which a port separator may appear: 0 for ordinary hosts, the position after ']' for bracketed ones, and -1 when the bracket is never closed. Simply switching the address helper to the last colon would be shorter, but "[::1]" without a port would then be cut to "[:", and the false port would remain. System.Uri is another option, but it is stricter about its input than this code, which has to accept half-typed text and specs with no protocol.

For an unclosed bracket I return an empty address. OnSslChanged already keeps the input unchanged when there is no address part, and that is the right outcome here too: appending a port to an incomplete literal would only add more text to untangle. The comment there mentions only ":8087", so it should cover this case as well. Unbracketed IPv6 such as "fe80::1" stays as it is, cut to "fe80", because without brackets the last group cannot be told apart from a port.

Ordinary hosts must not change. With a start index of 0, the port check still rejects only a missing colon, and cutting at the first colon gives the same text as the first piece of the split, including for "acme@cloud", which has no colon at all. Tests should pin "[::1]:8087" toggled to SSL and back, "[::1]" with no port, "[fe80::1" left untouched without altering the remembered port, and a plain "myhost:8087" as the control.

@@ -38,8 +38,8 @@
             string serverAddressWithoutProtocolAndPort =
                 GetServerAddressWithoutProtocolAndPort(server);
 
-            // Input such as ":8087" has no address part, so it is kept unchanged instead of
-            // becoming a bare port.
+            // Input such as ":8087" or "[::1" has no complete address part, so it is kept
+            // unchanged instead of becoming a bare port or a broken address.
             if (string.IsNullOrEmpty(serverAddressWithoutProtocolAndPort))
             {
                 mProposedServer = server;
@@ -79,9 +79,14 @@
 
             string portSeparator = ":";
 
+            int portSearchStart = GetPortSearchStart(serverWithoutProtocol);
+
+            if (portSearchStart < 0)
+                return null;
+
             int firstIndexOfSeparator = serverWithoutProtocol.LastIndexOf(portSeparator);
 
-            if (firstIndexOfSeparator <= -1)
+            if (firstIndexOfSeparator < portSearchStart)
                 return null;
 
             if (firstIndexOfSeparator + 1 >= server.Length)
@@ -96,11 +101,35 @@
                 return server;
 
             // Any protocol ending in "://" is removed, then everything from the first colon on is
-            // dropped, leaving only the host part.
-            string[] splittedSpec =
-                RemoveProtocolFromServerSpec(server).Split(':');
+            // dropped, leaving only the host part. Colons inside "[...]" belong to the host.
+            string serverWithoutProtocol = RemoveProtocolFromServerSpec(server);
 
-            return splittedSpec[0];
+            int portSearchStart = GetPortSearchStart(serverWithoutProtocol);
+
+            if (portSearchStart < 0)
+                return string.Empty;
+
+            int indexOfSeparator = serverWithoutProtocol.IndexOf(':', portSearchStart);
+
+            if (indexOfSeparator < 0)
+                return serverWithoutProtocol;
+
+            return serverWithoutProtocol.Substring(0, indexOfSeparator);
+        }
+
+        /// <summary>
+        /// Returns the index from which a port separator can appear: after the closing bracket
+        /// of an IPv6 address such as "[::1]", or 0 for any other host. Returns -1 when the
+        /// bracket is not closed.
+        /// </summary>
+        int GetPortSearchStart(string serverWithoutProtocol)
+        {
+            if (!serverWithoutProtocol.StartsWith("[", StringComparison.Ordinal))
+                return 0;
+
+            int indexOfClosingBracket = serverWithoutProtocol.IndexOf(']');
+
+            return indexOfClosingBracket < 0 ? -1 : indexOfClosingBracket + 1;
         }
 
         /// <summary>
